The positive-release pallet lines can be listed either for one header or for a despatch or stock pallet, but not for both at once. Someone who wants to know which lines a particular pallet has under a particular header has to fetch every line of that header, or every line of that pallet, and sift the table by hand.

Please let the header listing be narrowed, optionally, to a despatch pallet, a stock pallet or both. Listing by header alone and listing by pallet alone must keep giving what they give today, and the comments should describe the new choice.

There are two ways to list these lines. One `List` takes a `HeaderID` and sends it as `@HeaderID`. The other takes an optional `Despatch_Pallet` and an optional stock `Pallet`, and sends `@DespatchPallet` or `@StockPallet` for whichever is not null. Neither accepts a header together with a pallet, and the summary on the header version says as much: the other overload filters by pallet instead. The question "which lines does this pallet have under this header" therefore has no direct answer.

Both methods build their adapter on the same stored procedure, `rppsp_QA_POSITIVE_RELEASE_DETAIL_PALLET_List`; one merely writes the name in square brackets. So all three parameter names are already accepted by that procedure, and each is already left out in some calls. The gap is in the C# signatures, which keep the header apart from the pallets, and I can close it without inventing a parameter name.

The natural shape is to give the header version the same two optional arguments the pallet version has, in the same order and with the same names. I prefer that to putting an optional header on the pallet version: a caller who starts from a header would then have to pass it by name or put two nulls before it. Fetching the whole header and filtering the `DataTable` afterwards is another route, but it ties this class to the column names of the result, which nothing in these methods relies on, and it still reads every row.

With the arguments in both places, the two null checks that add the pallet parameters would be written twice. I move them into one small private helper, `AddPalletFilters`, which takes the command and the two pallets, and both overloads call it. That keeps the rule in one place: a pallet that is null is not sent at all, rather than sent as a database null. The pallet listing then sends exactly the parameters it sends now, in the same order.

Take a header H with three lines, on despatch pallets D, E and F. Today `List(H)` sends only `@HeaderID` = H and should return all three, while `List(D)` sends only `@DespatchPallet` = D and can also bring back lines of D that belong to other headers. With the new arguments, `List(H, D)` sends `@HeaderID` = H and `@DespatchPallet` = D, and the single line for D under H is what should come back. `List(H)` still sends the header alone, because both pallets default to null and the helper adds nothing.

Overload resolution needs a thought, since both methods now end in two optional pallets. The header version still requires a `Guid` first, so a call with no arguments, or one that starts with a `Despatch_Pallet`, can only bind to the pallet version, and a call with just a `Guid` only to the header version. Existing source calls keep compiling, though assemblies that use the header listing have to be rebuilt against the longer signature. The callers I know of construct lines by pallet, save them or delete them for a pallet, and none of that passes through here.

One thing still has to be checked: that the procedure combines its parameters rather than picking one and ignoring the rest. The pallet overload can already send both pallets together, so it is probably written with optional conditions joined by "and", but the code cannot prove that. If it turned out to choose a single branch, the procedure would need attention before the narrowed listing could be trusted. A pallet object whose `ID` is an empty Guid is still sent as it is, just as the pallet listing does now, because only null means "no filter".

A test against a database should set up one header with lines on two pallets, and a second header that shares one of those pallets. It should pin down that the header alone gives both of its lines, that the header with the shared despatch pallet gives one, that a stock pallet narrows in the same way, and that the pallet alone still crosses headers. The class comment and the summary on the header listing need rewording too, since both present header and pallet as alternatives.

@@ -3,7 +3,8 @@
  * own ID, by its stock pallet or by its despatch pallet; each constructor sets just that key
  * before calling LoadDetails. LoadDetails sends only the keys that are set. Save inserts the full
  * line when ID is empty, storing empty Guids and unset nullable flags as NULL; otherwise it
- * updates only the despatch pallet and tray count. Listing by header or by pallet, and deleting by
+ * updates only the despatch pallet and tray count. Listing by header, by pallet or by both, and
+ * deleting by
  * line ID or by stock pallet, use Database_Connection.SQLConnection and wrap failures with a
  * location tag.
  */
@@ -57,9 +58,13 @@
         #region Methods
 
         /// <summary>
-        /// Lists all lines for one header; the other List overload filters by pallet instead.
-        /// </summary>
-        public static DataTable List(Guid HeaderID)
+        /// Lists the lines for one header, optionally only those for the given pallets; the other
+        /// List overload filters by pallet across all headers.
+        /// </summary>
+        /// <param name="HeaderID">Header whose lines are listed.</param>
+        /// <param name="Pallet">Despatch pallet to narrow the list to, or null for any.</param>
+        /// <param name="StockPallet">Stock pallet to narrow the list to, or null for any.</param>
+        public static DataTable List(Guid HeaderID, Despatch_Pallet Pallet = null, Pallet StockPallet = null)
         {
             DataTable dt = new DataTable("dtKeyCheckPallets");
 
@@ -69,6 +74,7 @@
                 oDA.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 oDA.SelectCommand.CommandType = CommandType.StoredProcedure;
                 oDA.SelectCommand.Parameters.AddWithValue("@HeaderID", HeaderID);
+                AddPalletFilters(oDA.SelectCommand, Pallet, StockPallet);
                 oDA.Fill(dt);
             }
             catch (Exception ex)
@@ -330,6 +336,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pallet filters shared by both List overloads. A pallet that is null is not
+        /// sent at all.
+        /// </summary>
+        private static void AddPalletFilters(SqlCommand cmd, Despatch_Pallet Pallet, Pallet StockPallet)
+        {
+            if (Pallet != null)
+            {
+                cmd.Parameters.AddWithValue("@DespatchPallet", Pallet.ID);
+            }
+            if (StockPallet != null)
+            {
+                cmd.Parameters.AddWithValue("@StockPallet", StockPallet.ID);
+            }
+        }
+
+        /// <summary>
+        /// Lists lines by pallet without regard to their header; pass a header ID first to stay
+        /// within one header.
+        /// </summary>
         public static DataTable List (Despatch_Pallet Pallet =null, Pallet StockPallet =null)
         {
             DataTable dt = new DataTable("dtKeyCheckPallets");
@@ -339,14 +365,7 @@
                 SqlDataAdapter oDA = new SqlDataAdapter("rppsp_QA_POSITIVE_RELEASE_DETAIL_PALLET_List", Database_Connection.SQLConnection);
                 oDA.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
                 oDA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                if (Pallet != null)
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@DespatchPallet", Pallet.ID);
-                }
-                if (StockPallet != null)
-                {
-                    oDA.SelectCommand.Parameters.AddWithValue("@StockPallet", StockPallet.ID);
-                }
+                AddPalletFilters(oDA.SelectCommand, Pallet, StockPallet);
                 oDA.Fill(dt);
             }
             catch (Exception ex)
